The tests that promise "the database is left as it was" after a cancel, a refused upgrade or a failing update script only compare schemas. Two of them insert a customer row and never check it afterwards, and the failing-script test starts from an empty table, so a rollback that keeps the tables but loses rows would go unnoticed. The cancel test also covers only the simple path, not a cancel during a table rebuild, which is where rows are most at risk. These cases should check the whole state, rows included.

Three tests make the same promise about an abandoned upgrade. The cancel test inserts the row 1|Ana, requests a cancel when DoingSimpleTableUpgrade is reported, and then checks that the file loads as Start and that IsBusy is false. The failure theory inserts the same row, expects a DbUpgradeException, and again checks the schema and IsBusy but never the row. AFailingUpdateScriptRollsTheUpgradeBack runs a bare Run(Start), so Customer is empty. It checks that the last state is Failed and that the schema is Start, but there is no data whose survival it could check, and it does not check IsBusy either.

A schema comparison cannot tell a true rollback from one that recreates the tables empty, or that swaps in a half-copied Customer table with the right columns. The whole reason the manager clones and rolls back is to protect the rows, so the tests that cover those paths should look at the rows.

Because the same three checks belong in every one of these tests, I want one helper, AssertUntouched, placed next to Rows. It asserts that DbSchema.Load(db) equals DbSchema.Parse(Start), that Rows("SELECT * FROM Customer") gives exactly "1|Ana", and that manager.IsBusy is false. Only the comparisons are shared; each test still sets up its own row and its own trigger. Keeping the check in one place means the tests cannot drift apart on what "left as it was" means. It also means none of the existing assertions is dropped. The cancel and failure tests keep their schema and IsBusy checks inside the helper. The failure theory keeps its Assert.Same on the Failed report's argument, and the cancel test keeps its Cancelled and no-CreatingIndex checks. The cancel test's comment changes to say the row is still there as well as the schema.

For the failing script, I start from Start plus the insert of 1|Ana instead of a bare Start, and end with the helper. That adds the row check and the IsBusy check to a path that checked neither. Today the test would pass if the rollback left Customer empty, because it was empty to begin with. With a row present, a lost row fails the test.

The biggest gap is the cancel during a rebuild. The simple path probably only adds a column to the live table. A complex upgrade, which the existing theory triggers by putting Phone before Name, has to copy rows into a new table. A cancel at that moment is where a broken rollback would most likely lose data. The new test cancels when DoingComplexTableUpgrade is reported, with a target whose Customer has Phone before Name and which also adds Invoice. In the first test, table creation is reported after the Customer upgrade, so the report that follows the rebuild is probably CreatingTable. That is where the cancel should take effect. The test therefore asserts that Cancelled is the last state, that CreatingTable never appears, and then calls the helper.

I thought about cancelling on the theory's own targets instead, but those only change Customer. After the rebuild the next report might be DefragmentingDB or Done, and a cancel reported at Done would make the test depend on ordering the file does not pin down. Adding Invoice guarantees a later step that can be left out. I also thought about making the failing-script test a theory over several scripts, but one failing statement is enough to drive the rollback. What it was missing was data, not variety.

For an example, take the failing-script case. Today the database starts as Customer with no rows. The script fails on the missing table, the schema goes back to Start, and Rows would return an empty list whether or not the rollback kept data, so the test has nothing to lose. With the new setup, the same run must return exactly "1|Ana" and IsBusy must be false. In the new cancel case, if a rollback left Customer rebuilt with columns Id, Phone, Name, the schema comparison in the helper fails. If it left the right columns but no rows, the Rows comparison fails.

No production code changes, and no existing check is weakened or removed. Each test still throws or cancels exactly where it did before.

@@ -82,6 +82,17 @@
 
         IEnumerable<DbUpgradeState> States => reports.Select(r => r.State);
 
+        /// <summary>
+        /// Checks that a database made from Start with the single row 1|Ana is as it was: the
+        /// same schema, the same row, and the manager no longer busy.
+        /// </summary>
+        void AssertUntouched()
+        {
+            Assert.Equal(DbSchema.Parse(Start), DbSchema.Load(db));
+            Assert.Equal(new[] { "1|Ana" }, Rows("SELECT * FROM Customer"));
+            Assert.False(manager.IsBusy);
+        }
+
         [Fact]
         public void UpgradeBringsTheDatabaseToTheTargetKeepingItsDataAndReportsEachStep()
         {
@@ -133,9 +144,25 @@
 
             Assert.Equal(DbUpgradeState.Cancelled, States.Last());
             Assert.DoesNotContain(DbUpgradeState.CreatingIndex, States);
-            // Nothing of the partial upgrade remains: the file still loads as Start.
-            Assert.Equal(DbSchema.Parse(Start), DbSchema.Load(db));
-            Assert.False(manager.IsBusy);
+            // Nothing of the partial upgrade remains: the file still loads as Start and the row
+            // is still there.
+            AssertUntouched();
+        }
+
+        [Fact]
+        public void CancelDuringATableRebuildLeavesTheDatabaseAndItsRows()
+        {
+            Run(Start + "INSERT INTO Customer VALUES (1, 'Ana');");
+            // Phone goes in before Name, so Customer must be rebuilt. Invoice is created after it,
+            // so a cancel made during the rebuild stops the upgrade before that table exists.
+            manager.DbUpgradeProgress += (sender, e) => { if (e.State == DbUpgradeState.DoingComplexTableUpgrade) manager.Cancel(); };
+
+            manager.UpgradeDB(db, null, DbSchema.Parse(@"CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Phone TEXT, Name TEXT);
+CREATE TABLE Invoice (Id INTEGER, DeviceId INTEGER, Total NUMERIC DEFAULT 0, PRIMARY KEY (Id, DeviceId));"));
+
+            Assert.Equal(DbUpgradeState.Cancelled, States.Last());
+            Assert.DoesNotContain(DbUpgradeState.CreatingTable, States);
+            AssertUntouched();
         }
 
         [Theory]
@@ -156,8 +183,7 @@
             Assert.Equal(DbUpgradeState.Failed, States.Last());
             // The Failed report carries the same exception object that is thrown.
             Assert.Same(ex, reports.Last().Arguments[0]);
-            Assert.Equal(DbSchema.Parse(Start), DbSchema.Load(db));
-            Assert.False(manager.IsBusy);
+            AssertUntouched();
         }
 
         [Fact]
@@ -234,14 +260,14 @@
         [Fact]
         public void AFailingUpdateScriptRollsTheUpgradeBack()
         {
-            Run(Start);
+            Run(Start + "INSERT INTO Customer VALUES (1, 'Ana');");
 
             // The script's failure surfaces as a SQLiteException, and the schema change made
-            // before it is undone.
+            // before it is undone without losing the existing row.
             Assert.ThrowsAny<SQLiteException>(() => manager.UpgradeDB(db, Script("INSERT INTO Missing VALUES (1);"), DbSchema.Parse(Target)));
 
             Assert.Equal(DbUpgradeState.Failed, States.Last());
-            Assert.Equal(DbSchema.Parse(Start), DbSchema.Load(db));
+            AssertUntouched();
         }
     }
 }
